ChangeHarmony picks the cell's sprite through a long chain: six terrain branches, each with its own four-way check on the harmony level. Each branch repeats the same shape and differs only in the field names it reads from TilesetConstants. The destroyed level, 4, is also written out as a bare number in both the clamp and the hide check. Adding a terrain or a damage stage means copying another block by hand, and it is easy to get one level wrong. I want each terrain's damage sprites declared once, in level order. Behaviour must stay exactly as it is today.

Today ChangeHarmony clamps the new level with Mathf.Min(4, Mathf.Max(0, ...)) and hides the renderer when the level equals 4. Otherwise it picks a sprite through an if/else ladder on this.terrain. Inside each of the six terrain branches sits a second ladder on this.harmony that maps 0, 1, 2 and 3 to tsc.desert, tsc.desert1, tsc.desert2, tsc.desert3, or the matching fields for dirt, forest, grass, mountain and water. The final else logs "Invalid terrain!" and leaves sprite null, and the renderer's sprite is then set to whatever sprite holds.

The weakness is structural. All 24 inner conditions encode one fact: a terrain has four variants, ordered by damage level. Because that fact is spread over 24 hand-written comparisons, a mistake such as pairing harmony 2 with a "3" sprite would not stand out. Adding a seventh terrain means pasting five more lines. The number 4 also appears twice with one meaning, the destroyed level. The variant count of four only lines up with it because both happen to be right.

My plan is a small private helper that takes a terrain name and returns that terrain's sprites as an array in harmony order. It returns null for an unknown name. ChangeHarmony then indexes that array with this.harmony. I also name the destroyed level with a private constant and use it in the clamp and in the hide check. That way the tie between "levels below destroyed" and "entries in the array" is visible in one place.

I prefer a switch over the terrain string in the helper to a Dictionary built in Awake. The dictionary would mean new state to keep in sync with tsc. It would also change when the sprite fields are read: at Awake instead of at each call. If TilesetConstants ever assigns or swaps sprites after Awake, the lookup would go stale. The switch reads tsc fields at call time, exactly as the ladder does now. I also reject a two-dimensional table keyed on strings, because it gains nothing over the switch. The switch also handles a null terrain cleanly: a null string falls to default, so the helper returns null and the error is logged. That matches today, where null compared against every literal is false and the ladder reaches the final else.

Indexing safety needs care. The array is only indexed in the branch where harmony is not the destroyed level. The clamp has already bounded harmony to 0 through DESTROYED_HARMONY, so the index is 0, 1, 2 or 3, and every array has exactly four entries. An out-of-range index cannot happen unless someone changes the constant without adding sprites. If that happens, the resulting exception is a louder failure than the silent null sprite the old ladder would give for a missing level. I accept that, because no such level exists today.

Take a concrete case. A cell has terrain "forest" and harmony 1, and it receives ChangeHarmony(1). Under the present lines the clamp gives Mathf.Min(4, Mathf.Max(0, 2)) = 2. The renderer stays enabled, the forest branch matches, its inner check for harmony 2 matches, and the sprite becomes tsc.forest2. The method returns false because 2 differs from the old 1. Under the new lines the clamp gives Mathf.Min(DESTROYED_HARMONY, Mathf.Max(0, 2)) = 2. The helper returns forest, forest1, forest2 and forest3, index 2 is tsc.forest2, and the return value is false again.

A second case is the unknown terrain. With terrain "lava" at harmony 0, ChangeHarmony(3) today clamps to 3. The ladder finds no match, logs "Invalid terrain!", and sets the renderer's sprite to null. With the new lines the helper's default returns null, so the else logs the same message and sprite stays null. The outcome is the same. The destroyed path is untouched apart from the named constant: a change to 4 still disables the renderer and assigns null. The n == 0 early skip and the return expression are not touched either.

Other code keeps comparing harmony against a literal 4 and calling ChangeHarmony(4) to destroy a cell. Those uses stay valid because the constant's value is 4 and it is private, so nothing outside changes. I keep the existing comments. The one about terrain having to be set before a non-zero change, and about an unknown terrain leaving sprite null, is still accurate for the new lines. The comment stating that level 4 is destroyed is also still true. I add a short comment on the helper saying the arrays are indexed by harmony from 0 to 3.

The existing tests already pin the clamp and the return value. They cover a jump of 9 landing on 4, -1 at 0 returning true, -1 from a higher level returning false, and 0 returning false. What a test should add is the sprite choice itself. For each terrain and each level 0 through 3, the renderer's sprite should equal the matching tsc field, and the renderer should be disabled with a null sprite at 4. That check would have caught a transposed variant in the old ladder. It also guards the arrays now.

Overall the method shrinks by about twenty-five lines and its observable behaviour is identical. The sprite table lives in one readable block, where each terrain's four stages sit side by side on one line. A new terrain then costs one case line, and a misordered stage is easy to spot by eye.

@@ -16,6 +16,7 @@
  	public string structure;
  	public GameObject TilesetConstants;
     public TilesetConstants tsc;
+    private const int DESTROYED_HARMONY = 4;
 
 	public TileData() {
 	}
@@ -35,50 +36,22 @@
 
         // A zero change skips everything, keeps whatever sprite the caller set, and returns false.
         if (n!=0) {
-	    	this.harmony = Mathf.Min(4,Mathf.Max(0,this.harmony + n));
+	    	this.harmony = Mathf.Min(DESTROYED_HARMONY,Mathf.Max(0,this.harmony + n));
 
 	        Debug.Log("Harmony changed to: " + this.harmony.ToString());
 
 	    	// Level 4 is a destroyed tile: the renderer is hidden and the sprite slot is cleared
 	    	// below, because sprite stays null.
-	    	if (this.harmony==4) {
+	    	if (this.harmony==DESTROYED_HARMONY) {
 	    		Debug.Log("Tile destroyed!");
 	    		this.sprite_renderer.enabled=false;
 	    	} else {
 	   			this.sprite_renderer.enabled=true;
 	        	// Terrain must be set before any non-zero change. An unknown terrain logs an error
 	        	// and leaves sprite null, so the cell shows nothing.
-	        	if (this.terrain=="desert") {
-		        	if (this.harmony==0) sprite = tsc.desert;
-		        	else if (this.harmony==1) sprite = tsc.desert1;
-		        	else if (this.harmony==2) sprite = tsc.desert2;
-		        	else if (this.harmony==3) sprite = tsc.desert3;
-		        } else if (this.terrain=="dirt") {
-		        	if (this.harmony==0) sprite = tsc.dirt;
-		        	else if (this.harmony==1) sprite = tsc.dirt1;
-		        	else if (this.harmony==2) sprite = tsc.dirt2;
-		        	else if (this.harmony==3) sprite = tsc.dirt3;
-		        } else if (this.terrain=="forest") {
-		        	if (this.harmony==0) sprite = tsc.forest;
-		        	else if (this.harmony==1) sprite = tsc.forest1;
-		        	else if (this.harmony==2) sprite = tsc.forest2;
-		        	else if (this.harmony==3) sprite = tsc.forest3;
-		        } else if (this.terrain=="grass") {
-		        	if (this.harmony==0) sprite = tsc.grass;
-		        	else if (this.harmony==1) sprite = tsc.grass1;
-		        	else if (this.harmony==2) sprite = tsc.grass2;
-		        	else if (this.harmony==3) sprite = tsc.grass3;
-		        } else if (this.terrain=="mountain") {
-		        	if (this.harmony==0) sprite = tsc.mountain;
-		        	else if (this.harmony==1) sprite = tsc.mountain1;
-		        	else if (this.harmony==2) sprite = tsc.mountain2;
-		        	else if (this.harmony==3) sprite = tsc.mountain3;
-		        } else if (this.terrain=="water") {
-		        	if (this.harmony==0) sprite = tsc.water;
-		        	else if (this.harmony==1) sprite = tsc.water1;
-		        	else if (this.harmony==2) sprite = tsc.water2;
-		        	else if (this.harmony==3) sprite = tsc.water3;
-		        } else Debug.LogError("Invalid terrain!");
+	        	Sprite[] variants = SpritesForTerrain(this.terrain);
+	        	if (variants != null) sprite = variants[this.harmony];
+	        	else Debug.LogError("Invalid terrain!");
 			}
       		this.sprite_renderer.sprite = sprite;
     	}
@@ -88,6 +61,19 @@
     	return (n != 0 && this.harmony == old_harmony);
     }
 
+    // Damage variants of one terrain, indexed by harmony from 0 to 3; null for an unknown terrain.
+    private Sprite[] SpritesForTerrain(string name) {
+        switch (name) {
+            case "desert": return new Sprite[] { tsc.desert, tsc.desert1, tsc.desert2, tsc.desert3 };
+            case "dirt": return new Sprite[] { tsc.dirt, tsc.dirt1, tsc.dirt2, tsc.dirt3 };
+            case "forest": return new Sprite[] { tsc.forest, tsc.forest1, tsc.forest2, tsc.forest3 };
+            case "grass": return new Sprite[] { tsc.grass, tsc.grass1, tsc.grass2, tsc.grass3 };
+            case "mountain": return new Sprite[] { tsc.mountain, tsc.mountain1, tsc.mountain2, tsc.mountain3 };
+            case "water": return new Sprite[] { tsc.water, tsc.water1, tsc.water2, tsc.water3 };
+            default: return null;
+        }
+    }
+
 	public void Update () {
 
 	}
